The presenter draws the webcam into a small prompt window, but every source produces full native-resolution frames, and subscribers copy and scale them down every frame. There should be a way to tell a source the size actually needed, so cameras that can scale while decoding do less work per frame. Sources that cannot do this must keep working unchanged.

`IWebcamSource` gives consumers four controls: `Start`, `Stop` and the two events. `FrameCaptured` fires once per decoded frame. Its contract says the `WebcamFrame` wraps a recycled buffer, so any subscriber that keeps pixels has to deep-copy them inside the handler. The interface has no way to say how big those frames should be, so a source can only hand over whatever the device produces. Take a 1920×1080 device at four bytes per pixel. Every frame is then 8,294,400 bytes to decode, and also to copy for any subscriber that stores it, even when the prompt window shows a 320×180 thumbnail. The same frame at 320×180 would be 230,400 bytes. This cost is paid at the camera's frame rate, which makes it the hottest path in presenter mode.

I would rather fix this in the contract than in each subscriber. Scaling in the handler still pays for the full-size decode and copy. A scaler built into the source is something only the capture backend can do cheaply, and only the consumer knows the target size. So the interface needs a hint that travels from the consumer to the source. I will follow the pattern `Refusal` already uses and make it a default interface member with an empty body. That way the hardware source, the remote session's stub and any test double all keep compiling, and they keep producing native frames until they choose to honour the hint.

This has to be a hint and not a guarantee. A source may ignore it, or it may only reach the nearest size its device supports. Subscribers therefore have to keep reading the frame's own dimensions, and I will state that next to `FrameCaptured` so nobody assumes the requested size. A zero or negative value in either dimension clears the hint and returns the source to native size. The hint may be set before `Start` or while running, and the start/stop invariants are unaffected. A later hint replaces an earlier one.

A test should check that a scripted source records the last hint it received. It should also check that a source which does not override the method still delivers frames at its native size. The wording about subscribers copying frames stays as it is.

@@ -35,12 +35,28 @@
     void Stop();
 
     /// <summary>
+    /// Hints the largest frame size any subscriber actually needs, so a source
+    /// whose backend can scale while decoding avoids producing, and forcing
+    /// subscribers to copy, full native-resolution frames every frame.
+    ///
+    /// Purely advisory: a source may ignore it or pick the nearest supported
+    /// size. A zero or negative dimension clears the hint and restores native
+    /// size. Safe to call before <see cref="Start"/> or while running; the latest
+    /// call wins. The default does nothing.
+    /// </summary>
+    void SetPreferredFrameSize(int width, int height) { }
+
+    /// <summary>
     /// Fires once per decoded frame while <see cref="IsRunning"/> is true.
     ///
     /// The <see cref="WebcamFrame"/> passed here wraps a buffer owned by the
     /// source and recycled after the handler returns. Subscribers that need the
     /// pixels to outlive the call — anything that compresses or stores them —
     /// must take a deep copy synchronously, inside the handler.
+    ///
+    /// Frame dimensions may follow <see cref="SetPreferredFrameSize"/> or the
+    /// device's native size; subscribers must read them from each frame rather
+    /// than assume the size they requested.
     /// </summary>
     event EventHandler<WebcamFrame> FrameCaptured;
 
